A rectangle exported to the document can only have a plain, solid, single-line border. The colour and the weight can be set, but there is no way to ask for a dashed or dotted border, a double or other compound line, or a particular shape for the corners, so report frames that rely on these lose their look in the output. Let callers choose the dash pattern, the compound line and the corner join of a rectangle's border, each on its own and each optional. Rectangles that set none of them must export as they do today, and a rectangle without a border stays without one.

When a rectangle has a StrokeColor, Serialize marks it as stroked and then writes two things about the border: the colour and a weight in points. Both go onto the rectangle element as attributes. Nothing else about the outline is expressed, so whatever opens the document falls back to the VML defaults for the rest, which means a solid, single line with the default join at the corners. The properties declared here, FillType and PageNumber, have no bearing on the border either, so a caller who wants a dashed frame has nothing to set.

The cause is partly in how VML is laid out. The rectangle element has shorthand attributes for whether it is stroked, in what colour and at what weight, but the dash pattern, the compound line and the corner join live on a child stroke element. As long as the border branch only assigns attributes, those three cannot be reached. So the need is a few optional settings plus one child element, written only when it has something to say.

I want three separate settings, not one combined border kind. They are independent in VML: a frame can be dashed with mitred corners, or double with the default join. Folding them into one enumeration would mean inventing names for combinations and choosing which to leave out. The dash pattern stays a string, because the library models it that way and because VML accepts preset names such as "dash" as well as custom lists such as "4 2". The other two use the library's own enumerations, made nullable so that unset is distinct from every real value.

The alternative is to move the whole border onto the child element, colour and weight included. I reject that, because it would change the markup of every bordered rectangle already being exported for no visible gain. The attributes and the child element work together: a stroke child that carries only a dash style leaves colour and weight to the rectangle. So the colour and weight assignments stay exactly as they are, including the replacement of a comma by a dot in the weight.

Take a rectangle with a StrokeColor and a wish for dashes. At present it comes out with its stroked flag, colour and weight, and no stroke child, so it is drawn solid. With the dash setting at "dash", the same three attributes are written and the rectangle also gains a stroke child whose dashstyle is "dash" and which has no other attribute. If the compound style is ThinThin as well, that one child also carries linestyle "thinThin". With all three settings left alone, the helper returns null, nothing is appended, and the border markup is the same as now.

The border settings only matter when there is a border. As the comment above the condition says, a missing StrokeColor turns the border off, so I build the child inside the branch that has a colour. A dash pattern on a rectangle without a colour is therefore ignored and does not bring an outline back. An empty dash string counts as unset, since an empty attribute would say nothing useful. I do not validate other strings, because the set of custom patterns is open and rejecting them here would restrict what VML itself allows.

The effect on callers is small. OpenXmlRect creates this class with the parameterless constructor, exposes it through its Properties member and passes the rectangle to Serialize, so the new settings can be reached from there and that code keeps compiling. VML puts no order on a shape's stroke and fill children, so the stroke child can sit beside a fill without trouble. The summary at the top of the file should mention the new abilities, and so should the comment above the border condition.

Tests should pin a few things. A bordered rectangle with no extra setting has no stroke child. Each setting alone yields exactly one stroke child carrying only its own attribute, and all three together still yield one child. A rectangle with a dash pattern but no StrokeColor has no stroke child at all. It is also worth opening a sample in a word processor, since a compound line at a very thin weight may be hard to tell from a single one; that is a matter of the chosen weight, not of the markup.

@@ -1,6 +1,7 @@
 /*
  * Writes stroke, fill and position style onto a VML rectangle. Unlike the line, it has no
- * endpoints, and it records an explicit unfilled state when no fill is set.
+ * endpoints, and it records an explicit unfilled state when no fill is set. The border can also
+ * be dashed, drawn as a compound line or given a corner join, through a child stroke element.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -16,6 +17,14 @@
     {
         public int FillType { get; set; }
         public uint PageNumber { get; set; }
+
+        // Dash pattern of the border: a VML preset such as "dash" or a list such as "4 2".
+        // Null or empty leaves the border solid.
+        public string BorderDashStyle { get; set; }
+        // Compound line of the border, for example a double line. Null leaves a single line.
+        public DocumentFormat.OpenXml.Vml.StrokeLineStyleValues? BorderLineStyle { get; set; }
+        // Shape of the border's corners. Null leaves the VML default.
+        public DocumentFormat.OpenXml.Vml.StrokeJoinStyleValues? BorderJoinStyle { get; set; }
   
         public PropertiesRect()
         {
@@ -27,12 +36,19 @@
             DocumentFormat.OpenXml.Vml.Rectangle rectangle = element as DocumentFormat.OpenXml.Vml.Rectangle;
 
             // With no StrokeColor the border is turned off. Otherwise the colour is written, along
-            // with a weight in points using a dot as the decimal separator.
+            // with a weight in points using a dot as the decimal separator. Dashes, compound lines
+            // and corners have no attribute on the rectangle and go into a child element.
             if (StrokeColor != null)
             {
                 rectangle.Stroked = DocumentFormat.OpenXml.TrueFalseValue.FromBoolean(true);
                 rectangle.StrokeColor = StrokeColor.ToString(true);
                 rectangle.StrokeWeight = string.Format("{0}pt", UnitConverter.MillimeterToPoint(StrokeWeight).ToString().Replace(',', '.'));
+
+                DocumentFormat.OpenXml.Vml.Stroke stroke = CreateBorderStroke();
+                if (stroke != null)
+                {
+                    rectangle.Append(stroke);
+                }
             }
             else
             {
@@ -67,5 +83,30 @@
                 rectangle.Style = Position.GetPostionAsString();
             }
         }
+
+        // Returns null when no border style is set, so that a plain border gets no stroke element.
+        private DocumentFormat.OpenXml.Vml.Stroke CreateBorderStroke()
+        {
+            bool hasDashStyle = string.IsNullOrEmpty(BorderDashStyle) == false;
+            if (!hasDashStyle && !BorderLineStyle.HasValue && !BorderJoinStyle.HasValue)
+            {
+                return null;
+            }
+
+            DocumentFormat.OpenXml.Vml.Stroke stroke = new DocumentFormat.OpenXml.Vml.Stroke();
+            if (hasDashStyle)
+            {
+                stroke.DashStyle = BorderDashStyle;
+            }
+            if (BorderLineStyle.HasValue)
+            {
+                stroke.LineStyle = BorderLineStyle.Value;
+            }
+            if (BorderJoinStyle.HasValue)
+            {
+                stroke.JoinStyle = BorderJoinStyle.Value;
+            }
+            return stroke;
+        }
     }
 }
